While a user enters time on a ticket, the session data holds the hours worked, the billable flag, a suggested bill rate and an optional override rate, but it cannot say what the work will be charged at. Each screen would have to combine these fields itself and remember that the override counts only when switched on. Let the session data report, for a given default rate of the line, which rate applies, where it comes from and the resulting charge rounded to cents. Unpriced work must stay distinct from free work. Nothing stored in the session may change.

PrivateSessionData already carries every ingredient of a charge except one. It has dHoursWorked, bBillable, BillRate, UseOverrideRate and OverrideRate, all as plain public fields. The missing piece is the default rate of the line, which the comment on UseOverrideRate mentions but which has no field beside it. Nothing in these lines combines the values, so the rule for picking a rate exists only as a sentence in a comment.

That sentence is easy to get wrong in code. OverrideRate is a non-nullable decimal that starts at zero, so a reader who looks at it without checking UseOverrideRate sees a rate of zero that nobody chose. BillRate is nullable, so a reader who forgets the line's default ends up with nothing when there is still a usable rate. I want the rule to live once, next to the fields it speaks about.

The precedence I take directly from the comment. The override wins while UseOverrideRate is true. Otherwise BillRate applies, and if that is null, the line's default does. The present wording, "BillRate or the line's default rate", leaves the order between those two a little open. I read it as BillRate first, because a null BillRate is the natural signal to fall back, and I state that order in the comment so that the text and the behaviour agree.

Since the line's default is not held here, the caller has to supply it. I considered reading it from the WorkOrder object, but I do not know which member of WorkOrderDetails would carry it, and guessing would be wrong. I also considered a new field for it, but that would add to the state this object carries. A nullable parameter is honest: a caller that knows the default passes it, and one that does not passes null.

The class is marked Serializable, and its summary says the state is carried across requests. That steers me away from any new instance field. A stored charge could also go stale as soon as the user changes the hours or the rate, and every writer of these public fields would have to refresh it. Methods that compute on request avoid both problems, and a constant and a nested enum add nothing to an instance's serialized data.

A screen probably wants to explain the amount as well as show it, for instance to mark a rate as overridden. So I expose the origin of the rate through a small nested enum, WorkRateOrigin, with None, Override, BillRate and LineDefault. GetWorkRateOrigin makes the decision and GetWorkRate merely translates it into a value. With only one place choosing, the label and the number cannot disagree.

Nesting the enum inside PrivateSessionData rather than placing it in the namespace keeps it from clashing with a type of the same name elsewhere. It has a member called BillRate, as does the class, but the member is always written with the enum's name in front, so the two do not get in each other's way.

The charge needs a careful split between "not known" and "nothing to pay". The comment on dHoursWorked insists that null differs from zero hours, so null hours give a null charge. Hours without the billable flag give zero, because the work is known and simply is not charged. Billable hours with no rate at all give null again, since showing zero there would tell the user that the work is free when it is only unpriced.

One consequence is worth spelling out. Zero billable hours with no rate also give null rather than zero, although any rate would yield zero. I keep it that way because the missing rate is what the screen should point at, and one plain rule is easier to rely on than an exception for a single value. With any rate available, zero hours give a charge of zero.

Take 0.25 hours, bBillable true, BillRate at 74.50 and UseOverrideRate false. Under the present lines the object offers only those raw values; multiplying them by hand gives 18.625, and using OverrideRate by mistake gives zero. With the new methods the origin is BillRate, the rate is 74.50 and the charge is 18.63. Rounding is to two places with midpoints away from zero, because the default rounding of Math.Round goes to the even digit and would give 18.62, which surprises people checking an amount by hand.

Now take 2 billable hours with BillRate at 90, UseOverrideRate true and OverrideRate left at its initial zero. Today a reader has to know whether that zero is deliberate. The new methods report Override as the origin, a rate of zero and a charge of zero, because the flag says the override counts. Should UseOverrideRate be switched off again, the same fields yield 90 as the rate and 180 as the charge. I document on OverrideRate that zero is a real rate once the flag is on.

ShowOnInvoice sits right beside the rates, and it would be tempting to let it influence the amount. I leave it out. Its name speaks of what an invoice displays, while bBillable speaks of whether the work is charged, and mixing them would make hidden work look free. A short comment on each of the two flags records which one matters to the charge. Whether every screen that takes hours also sets bBillable still has to be checked before a screen displays the amount, because the flag starts out false.

Existing callers are unaffected. The loading code creates the object with a parameterless constructor and assigns fields such as WorkOrder and WorkOrderNumber directly, and all of that keeps its meaning, since no field changes its name, type or initial value. I leave negative hours and rates alone as well: the methods compute with what is there, and rejecting bad input belongs with whatever accepts it from the user.

Tests should pin the precedence first: the override beating both other rates, BillRate beating the line's default, the default used when BillRate is null, and None with a null rate when nothing is known. They should then cover null hours, unbillable hours and billable hours without a rate, giving null, zero and null. The 18.625 example fixes the rounding direction, and a case with OverrideRate filled in but UseOverrideRate false guards the mistake that is easiest to make.

@@ -16,11 +16,41 @@
 {
     /// <summary>
     /// Serializable state of the ticket being edited, carried across requests; the string fields
-    /// start empty rather than null.
+    /// start empty rather than null. The charge for the work being entered is worked out from
+    /// these fields on request and is never part of the serialized state.
     /// </summary>
     [Serializable]
     public class PrivateSessionData 
     {
+        /// <summary>
+        /// Tells where the rate for the work being entered comes from.
+        /// </summary>
+        public enum WorkRateOrigin
+        {
+            /// <summary>
+            /// No rate is known, so billable work cannot be priced yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// OverrideRate, because UseOverrideRate is true.
+            /// </summary>
+            Override,
+
+            /// <summary>
+            /// BillRate, the suggestion carried from the work order.
+            /// </summary>
+            BillRate,
+
+            /// <summary>
+            /// The default rate of the work order line, supplied by the caller.
+            /// </summary>
+            LineDefault
+        }
+
+        // Charges are rounded to cents
+        private const int ChargeDecimals = 2;
+
         public ServiceDeskDefinition ServiceDeskDefinition;
 
         public Incident CurrentIncident;
@@ -115,7 +145,8 @@
         public string sSolutionType = "";
 
         /// <summary>
-        /// Null means no hours were entered, which is different from zero hours worked.
+        /// Null means no hours were entered, which is different from zero hours worked. Without
+        /// hours there is no work charge either; see GetWorkCharge.
         /// </summary>
         public decimal? dHoursWorked = null;
         
@@ -133,6 +164,9 @@
         //Flag set for no notification         
         public bool bNoNotify;
 
+        /// <summary>
+        /// While false, the hours entered are charged at nothing, whatever rate applies.
+        /// </summary>
         public bool bBillable = false;
 
         public DateTime dtStart;
@@ -202,10 +236,16 @@
         public decimal? BillRate;
         /// <summary>
         /// The override rate counts only while UseOverrideRate is true; otherwise BillRate or the
-        /// line's default rate applies.
+        /// line's default rate applies, in that order. GetWorkRate follows this rule.
         /// </summary>
         public bool UseOverrideRate = false;
+        /// <summary>
+        /// Starts at zero, which is a real rate once UseOverrideRate is true.
+        /// </summary>
         public decimal OverrideRate;
+        /// <summary>
+        /// Has no influence on the work charge; only bBillable decides whether work is charged.
+        /// </summary>
         public bool ShowOnInvoice = false;
         public bool IsCustomer = false;
 
@@ -217,5 +257,66 @@
         public decimal? InventoryAssetID;
 
         public string InventoryAssetName;
+
+        #region Work Charge
+
+        // These are methods rather than fields so that the result always follows
+        // the current hours and rates, and the serialized state stays as it is.
+
+        /// <summary>
+        /// Tells which rate applies to the work being entered. Pass null when the line has no
+        /// default rate or none is known.
+        /// </summary>
+        public WorkRateOrigin GetWorkRateOrigin(decimal? lineDefaultRate)
+        {
+            if (UseOverrideRate)
+                return WorkRateOrigin.Override;
+
+            if (BillRate.HasValue)
+                return WorkRateOrigin.BillRate;
+
+            if (lineDefaultRate.HasValue)
+                return WorkRateOrigin.LineDefault;
+
+            return WorkRateOrigin.None;
+        }
+
+        /// <summary>
+        /// The hourly rate that applies to the work being entered, or null when none is known.
+        /// </summary>
+        public decimal? GetWorkRate(decimal? lineDefaultRate)
+        {
+            switch (GetWorkRateOrigin(lineDefaultRate))
+            {
+                case WorkRateOrigin.Override:
+                    return OverrideRate;
+                case WorkRateOrigin.BillRate:
+                    return BillRate;
+                default:
+                    // Null when the origin is None
+                    return lineDefaultRate;
+            }
+        }
+
+        /// <summary>
+        /// The charge for the hours entered, rounded to cents. Null means it cannot be told,
+        /// because no hours were entered or billable work has no rate; zero means the work is free.
+        /// </summary>
+        public decimal? GetWorkCharge(decimal? lineDefaultRate)
+        {
+            if (!dHoursWorked.HasValue)
+                return null;
+
+            if (!bBillable)
+                return 0;
+
+            decimal? rate = GetWorkRate(lineDefaultRate);
+            if (!rate.HasValue)
+                return null;
+
+            return Math.Round(dHoursWorked.Value * rate.Value, ChargeDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
